When a search with this criterion returns nothing, or the wrong cases, a log line holding the criterion object does not say which filters were in force. Converting the object to text should list every filter that is set, leave out the ones that are null, and say so when none is set. The damaged-item type and upload state should appear with their meaning beside the code, and values outside the known codes should stand out. The reporter's phone number must not appear in full. Property values and search behaviour must stay as they are.

The criterion is a bag of nullable fields behind plain get and set accessors. Nothing in those accessors records or reports anything, and I see no text form of the object beside them. Handing it to a logger or a trace call therefore probably gives the default result from Object, the type name alone. That is the least useful thing to read when the question is why a search came back empty.

Two of the fields make this worse than usual. WantedPartsType is a string, and the comment on its field asks for the numeric code as text, for example "2". Nothing in the setter enforces that, so "abc" or " 2" is accepted as quietly as "2". CutOffUploadCalderen is a nullable decimal whose comment gives three states, 0, 1 and 2, and its setter equally accepts 7 or 1.5. A mistake in either probably shows up only as missing rows, a long way from the line that caused it.

I override ToString rather than add a separately named method. Log formatting and string concatenation already call it, so any place that logs the object gains the detail without being touched, and the debugger shows it too. The alternative the accessors suggest is a trace in each setter, but that would be noisy, would fire while the object is being filled in from a message, and would still not show the combination of filters that a query receives. Rejecting bad codes in the setters is out as well, because it would turn a value accepted today into an exception.

Null and empty need separate treatment. The comment on the upload state says null means no filter, so a null value is left out of the text for every property. An empty string is not null, and whether the query treats it as no filter still has to be checked. I print it as a pair of quotes, which lets the reader tell the two apart. Quoting all the free-text values also makes a stray leading or trailing space visible, a common reason for an exact match to fail.

For the two coded fields I keep the raw value and put the name after it in brackets. The names live in two small arrays where the index is the code. The three upload names follow the field comment directly. The item-type names run from 0 to 14 and have to stay in step with the codes documented for the property, where 0 and 14 share one name. Showing the raw value next to the name keeps those two distinguishable.

One helper does the lookup for both arrays. It takes a decimal because the upload state is one, and an int converts to it implicitly. It answers "unknown code" when the number is negative, at or past the array length, or not whole. The whole-number check matters, since casting 1.5 to an index would otherwise report a successful upload for a value that is no state at all.

WantedPartsType is parsed with NumberStyles.None and the invariant culture. That refuses signs and surrounding spaces, so " 2" is reported as unknown, with the space visible inside the quotes. A value that fails to parse is given the code -1 and takes the same route as an out-of-range number. "02" does parse, and it is printed as "02" with the name for code 2, so the odd spelling is not hidden.

The phone number is the one value I do not want to copy whole into log files. The text shows four asterisks, the last four characters when there are more than four, and the total length. The length earns its place because a truncated or over-long number is a likely reason for no match. A value of four characters or fewer shows only the asterisks and the length. The property itself still returns the full number.

Take a criterion with WantedPartsType "2" and CutOffUploadCalderen 2. At present its text most likely carries neither value. With the override, the type name and a colon are followed by WantedPartsType="2" (数码产品), CutOffUploadCalderen=2 (上传失败). With WantedPartsType "99" and nothing else set, the text after the colon is WantedPartsType="99" (unknown code). With every property null it reads "no filter set", which is worth spelling out because an unfiltered search is a mistake of its own.

The report date is written in a fixed year-first pattern with the invariant culture, down to the second. The default format would follow the server's regional settings, and two machines could then log the same filter differently. Keeping the time part also shows when a caller has passed a moment rather than a whole day, which could explain a date filter that matches nothing.

The effect on the rest of the program should be small. No accessor changes, the new fields are private and static, and the helpers are private methods, so the shape of the object on the wire should not move. The one thing that differs for callers is the string form. If some code uses that string as a key, for a cache for instance, it would now vary with the filters; that is unlikely but worth a search. The class may also have another part elsewhere, and it should be checked that no ToString is defined there already.

A test should pin down the all-null text, a single known code for each coded field, and the unknown cases "99", "abc", " 2" and 1.5. It should check that an empty string is listed while null is not, that an eleven-character phone shows only its last four characters and its length, and that the date text is the same under two different cultures. It should also confirm that reading the text leaves the property values untouched.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.ServiceModel;
 using NORRAREL.Framework.Data;
 
@@ -21,6 +23,14 @@
 		/// the numeric code as text, for example "2".
 		/// </summary>
 		private string wantedPartsType;
+		/// <summary>
+		/// Names of the WantedPartsType codes for diagnostics. The array index is the code.
+		/// </summary>
+		private static readonly string[] wantedPartsTypeNames =
+		{
+			"其他", "电器", "数码产品", "乐器", "钟表", "化妆品", "珠宝", "光学",
+			"古玩", "违禁", "液体", "骨灰", "血清", "鲜花", "其他"
+		};
 		private string reportPersonMobilePhone;
 		/// <summary>
 		/// ReportDate is nullable here only. In CutOffSendCalderenInfo it is a non-nullable
@@ -34,6 +44,10 @@
 		/// filter.
 		/// </summary>
 		private decimal? cutOffUploadCalderen;
+		/// <summary>
+		/// Names of the upload state codes for diagnostics. The array index is the code.
+		/// </summary>
+		private static readonly string[] uploadStateNames = { "未上传", "上传成功", "上传失败" };
 
 		public string Id
 		{
@@ -87,6 +101,22 @@
 		{
 			get{ return wantedPartsType; }
 			set{ wantedPartsType = value;}
+		}
+		/// <summary>
+		/// Item type filter for diagnostics: the text as passed, then the name of its code.
+		/// </summary>
+		private string DescribeWantedPartsType()
+		{
+			if (wantedPartsType == null)
+			{
+				return null;
+			}
+			int code;
+			if (!int.TryParse(wantedPartsType, NumberStyles.None, CultureInfo.InvariantCulture, out code))
+			{
+				code = -1;
+			}
+			return Quote(wantedPartsType) + NameOfCode(code, wantedPartsTypeNames);
 		}						
 		/// <summary>
 		/// 申请提交人的电话（提取线上申请件提报登录人电话）
@@ -96,6 +126,19 @@
 			get{ return reportPersonMobilePhone; }
 			set{ reportPersonMobilePhone = value;}
 		}						
+		/// <summary>
+		/// Phone filter for diagnostics: never the full number, only its end and its length.
+		/// </summary>
+		private string DescribeReportPersonMobilePhone()
+		{
+			if (reportPersonMobilePhone == null)
+			{
+				return null;
+			}
+			int length = reportPersonMobilePhone.Length;
+			string tail = length > 4 ? reportPersonMobilePhone.Substring(length - 4) : string.Empty;
+			return "****" + tail + " (" + length.ToString(CultureInfo.InvariantCulture) + " chars)";
+		}
 		public DateTime? ReportDate
 		{
 			get{ return reportdate; }
@@ -124,6 +167,45 @@
 		{
 			get{ return cutOffUploadCalderen; }
 			set{ cutOffUploadCalderen = value;}
+		}
+		/// <summary>
+		/// Lists the filters that are set, for logs and the debugger. Null filters are left out.
+		/// </summary>
+		public override string ToString()
+		{
+			List<string> filters = new List<string>();
+			AddFilter(filters, "Id", Quote(m_id));
+			AddFilter(filters, "WaybillNo", Quote(m_waybillno));
+			AddFilter(filters, "ReportStationCode", Quote(reportStationCode));
+			AddFilter(filters, "ReportStationName", Quote(reportStationName));
+			AddFilter(filters, "ReportUserCode", Quote(reportUserCode));
+			AddFilter(filters, "ReportUserName", Quote(reportUserName));
+			AddFilter(filters, "WantedPartsType", DescribeWantedPartsType());
+			AddFilter(filters, "ReportPersonMobilePhone", DescribeReportPersonMobilePhone());
+			AddFilter(filters, "ReportDate", reportdate.HasValue ? reportdate.Value.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture) : null);
+			AddFilter(filters, "WantedDescription", Quote(wantedDescription));
+			AddFilter(filters, "CutOffId", Quote(cutOffId));
+			AddFilter(filters, "CutOffUploadCalderen", cutOffUploadCalderen.HasValue ? cutOffUploadCalderen.Value.ToString(CultureInfo.InvariantCulture) + NameOfCode(cutOffUploadCalderen.Value, uploadStateNames) : null);
+			return GetType().Name + ": " + (filters.Count == 0 ? "no filter set" : string.Join(", ", filters.ToArray()));
+		}
+		private static void AddFilter(List<string> filters, string name, string text)
+		{
+			if (text != null)
+			{
+				filters.Add(name + "=" + text);
+			}
+		}
+		private static string Quote(string value)
+		{
+			return value == null ? null : "\"" + value + "\"";
+		}
+		private static string NameOfCode(decimal code, string[] names)
+		{
+			if (code < 0 || code >= names.Length || code != decimal.Truncate(code))
+			{
+				return " (unknown code)";
+			}
+			return " (" + names[(int)code] + ")";
 		}								
 		
 	}
